The starting folder handed to the backup, restore and data list dialogs can be unusable. If the open file's folder has gone, for example because a removable drive was unplugged, that missing folder is still used. One blank or malformed path in the recent-file history can stop the search with an exception, so the dialog never opens. A starting folder should be used only if it still exists; otherwise the search should move on through the recent files and finally to Documents. A bad history entry should simply be skipped. Results for existing folders must stay as they are, and folders already set in the backup dialog must still be kept.

DataFolder decides where the dialogs start. It has three sources: the folder of the open file, the folders of recently opened files, and the Documents folder. The second source is checked with Directory.Exists, so removed folders in the history are passed over. The first is not: any non-empty FilePath returns its directory name straight away. The two sources are therefore held to different standards, and the one that is tried first is the one that nobody verifies.

The second weakness sits inside the history loop. Directory.Exists is tolerant and returns false for null or nonsense, but Path.GetDirectoryName runs before it and is not. On .NET Framework, which a Windows Forms program like this probably targets, it throws ArgumentException for an empty or blank string and for illegal characters, and PathTooLongException for an overlong path. One such entry in OpenFileLog ends the whole getter, even if the next entry is perfectly good. The history comes from the settings, so I do not want to assume that every string in it is a well-formed path.

Take an open file E:\Data\a.dat whose drive has been unplugged, and a history holding an empty string followed by C:\Work\b.dat, where C:\Work exists. Today the getter returns E:\Data, a folder that is not there. With no open file and the same history, the loop reaches the empty string first and GetDirectoryName throws on .NET Framework. Under the new lines both cases give C:\Work: E:\Data fails the existence check, the empty string yields nothing, and the second entry passes. If C:\Work were gone as well, the result would be Documents.

Both sources need the same question answered: does this file path lead to a folder that exists? So I put that into one small private helper, ExistingFolderOf, which returns the folder or null, and let the getter ask it for the open file and then for each history entry. Wrapping the whole loop in a try block would be shorter, but it would give up on the remaining history after the first bad entry, which is exactly what should not happen. Adding only a Directory.Exists condition to the first line would fix the unplugged drive and leave the exception where it is.

The helper catches only ArgumentException and PathTooLongException, around the GetDirectoryName call alone. Those are the failures that describe a bad path; anything else would be a surprise and should still surface. A path without a directory part gives an empty string, and a drive root gives null. Directory.Exists answers false to both, so these also move on to the next candidate instead of being returned. The file itself still need not exist, since the folder is all the dialogs need.

The case I weigh most carefully is restore. The program opens FormBackUpShowProc for both backup and restore, and when neither folder is set, restore takes DataFolder as its destination. If the open file's folder is gone, the destination now starts on a recent folder or Documents rather than on the missing path. I accept that, because a destination that exists is a sounder starting point, but it is a noticeable difference, so the comment there should say so. Whether FormBackup would have recreated a missing destination still has to be checked. Folders already set in the dialog are left alone, because the condition around that assignment does not change.

The order of the sources stays the same, and an open file in an existing folder gives the same string as before, since the helper returns what GetDirectoryName produced. The final Documents line is also unchanged; GetFolderPath can return an empty string when that folder is missing, and I leave that as it is. The extra existence check may take a moment on an unreachable network share, but the history loop already carries that cost for its own entries.

A test should pin down an open file in an existing folder, an open file in a removed folder with a usable history entry behind it, and a history whose first entry is empty or contains an illegal character and whose second is good. One more should have nothing but bad entries and expect Documents. For restore, it is worth confirming that a preset source or destination survives when the open file's folder has gone.

@@ -22,25 +22,55 @@
 	public partial class FormMainBase
 	{
 		/// <summary>
-		/// データのフォルダ（開いているデータ、なければ最近開いたデータのフォルダ）
+		/// データのフォルダ（開いているデータ、なければ最近開いたデータのフォルダ）。
+		/// フォルダが残っていないものと、パスが正しくないものは飛ばし、どれもなければマイドキュメントにする
 		/// </summary>
 		protected string DataFolder
 		{
 			get
 			{
-				// The open file's folder comes first; an empty FilePath means nothing has been
-				// opened from or saved to disk, so the search falls through to the history.
-				if (!string.IsNullOrEmpty(this._dataManager.FilePath)) return Path.GetDirectoryName(this._dataManager.FilePath);
+				// The open file's folder comes first. An empty FilePath means nothing has been
+				// opened from or saved to disk, and the folder may be gone since the file was
+				// opened (an unplugged drive); both fall through to the history.
+				string folder = ExistingFolderOf(this._dataManager.FilePath);
+				if (folder != null) return folder;
 				// Recent files are tried in list order and the first one whose folder still exists
-				// is used, so removed folders are skipped; the file itself need not exist.
+				// is used, so removed folders and malformed entries are skipped; the file itself
+				// need not exist.
 				foreach (string path in this.configManager.Setting.OpenFileLog)
 				{
-					if (Directory.Exists(Path.GetDirectoryName(path))) return Path.GetDirectoryName(path);
+					folder = ExistingFolderOf(path);
+					if (folder != null) return folder;
 				}
 				// With an empty history or no surviving folder, the user's Documents folder is
 				// used.
 				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			}
+		}
+
+		/// <summary>
+		/// ファイルのあるフォルダ。フォルダが残っていないときと、パスが正しくないときは null
+		/// </summary>
+		/// <param name="path_">ファイルのパス</param>
+		private static string ExistingFolderOf(string path_)
+		{
+			if (string.IsNullOrEmpty(path_)) return null;
+			string folder;
+			try
+			{
+				folder = Path.GetDirectoryName(path_);
+			}
+			catch (ArgumentException)
+			{
+				// Blank, or with characters that a path cannot hold.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+			// Exists is false for null (a drive root) and for empty (no directory part).
+			return Directory.Exists(folder) ? folder : null;
 		}
 
 		/// <summary>
@@ -59,6 +89,8 @@
 			{
 				// A folder is filled in only when neither folder is set yet, so a folder chosen
 				// earlier is kept. Backup reads from the data folder and restore writes into it.
+				// If the open file's folder is gone, DataFolder gives a recent folder or Documents,
+				// so a restore then starts on that folder and not on the missing one.
 				if (formBackup_.IsBackup) formBackup_.SrcFolder = this.DataFolder; else formBackup_.DestFolder = this.DataFolder;
 			}
 			if (formBackup_.ShowDialog(this) != DialogResult.OK) return;
